Working out which stored imagery a given model refers to sits inline in the save code as a two-armed conditional with an await in each arm, explained by a comment covering three cases. Make that lookup readable separately from the save, so its rule is easy to check. Results must not change.

The present code turns the model into `source` and then computes `target` in a single expression. If `imagery.Id.IsEmpty()` holds, it awaits the imageries at the model's target and takes the first; otherwise it awaits a fetch by id. Each arm has its own await, one wraps its call in parentheses to reach `FirstOrDefault`, and the comment above has to explain both arms and also what happens when neither finds a row. Two questions are mixed there: which row the model stands for, and what to do with it afterwards.

I want the first question answered by a private method, `FindStoredImageryAsync`, which takes the model and returns the stored entity or null. An early return for a non-empty id replaces the conditional, so each case reads as its own statement. I considered keeping the lookup in place and turning it into an if/else, but that would lengthen the saving code without separating the two concerns. I also considered overloading one of the existing public lookups, but those hand back models, whereas this step needs the entity, so a private helper is the better fit.

The rule most easily misread is that the target is no fallback for an unknown id. Take a model with an id that is not stored, while another imagery occupies its target: today `target` is null, because only the id arm runs, and the helper gives null as well. Take a model with an empty id and two imageries at its target: today the first one returned is used, and the helper also picks the first. With an empty id and nothing at the target, both give null, and `source` goes on to be saved as a new row. The helper's summary states this rule outright.

The conversion to `source` still happens before any database call, and each path still makes exactly one lookup with the same user arguments, so callers should notice nothing. Tests should pin down the three cases above plus a stored id, and the unknown id beside an occupied target matters most, since a later tidy-up could easily turn it into a fallback. The entity type `LocalImagery` is already used for the delete just above the new method, and it is probably what both lookups return; the build will confirm that.

@@ -60,12 +60,8 @@
         {
             var source = imagery.ToEntity();
 
-            // An empty id means the row is unknown, so the first imagery at the target built from
-            // the model is taken; otherwise the row is fetched by id. When neither finds a row,
-            // source is saved as a new one.
-            var target = imagery.Id.IsEmpty()
-                ? (await _database.GetImageriesByTargetAsync(ActiveUserId, FilterByActiveUser, imagery.BuildImageryTarget())).FirstOrDefault()
-                : await _database.GetImageryByIdAsync(ActiveUserId, FilterByActiveUser, imagery.Id);
+            // When no stored row is found, source is saved as a new one.
+            var target = await FindStoredImageryAsync(imagery);
 
             if (target != null)
             {
@@ -137,6 +133,20 @@
             await _database.DeleteItem<LocalImagery>(ActiveUserId, FilterByActiveUser, id);
         }
 
+        /// <summary>
+        /// Looks by id alone when the model has one, else by target; null when nothing is found.
+        /// </summary>
+        private async Task<LocalImagery> FindStoredImageryAsync(LocalImageryModel imagery)
+        {
+            if (!imagery.Id.IsEmpty())
+            {
+                return await _database.GetImageryByIdAsync(ActiveUserId, FilterByActiveUser, imagery.Id);
+            }
+
+            // An empty id means the row is unknown, so the first imagery at the target is taken.
+            return (await _database.GetImageriesByTargetAsync(ActiveUserId, FilterByActiveUser, imagery.BuildImageryTarget())).FirstOrDefault();
+        }
+
         private LocalImageryModel Saved(LocalImageryModel imagery)
         {
             // Null passes through with no event.
